When the gusset plate's thickness or yield strength is zero, the effective length comes out as infinity or NaN, and the logged equation shows a division by zero. That value can slip through later checks unnoticed. In that case the result should be the gusset length alone, still multiplied by the factor where one is given, and the logged equation should match. Results for real plates must not change.

Both `Calc` overloads scale `l_col` and `l_beam` by a web-to-plate thickness ratio and a yield-strength ratio, with `t_p` and `f_yp` as the divisors. These are doubles, so a zero divisor raises nothing. The comment in the factor overload even records that the outcome is infinity or NaN. An infinite effective length is the worst answer here, because it describes an undefined plate as an endlessly long one. NaN is hardly better, since every ordering comparison against it is false, so a later test of load against resistance could read as not failed. Whether such a test exists downstream still has to be checked, but this equation should not depend on it.

Take `l_gus` 300, `l_col` 100, `t_wc` 10, `l_beam` 80, `t_wb` 8 and all strengths 355. With `t_p` 20 the sum is 300 + 50 + 32 = 382, and it stays 382. With `t_p` 0 both thickness ratios are infinite today and so is the result; if `l_col` is also 0, zero times infinity makes it NaN. Afterwards both cases give 300. A zero `f_yp` behaves the same way through the strength ratio.

I considered throwing an argument exception. Neither overload throws for these inputs today, and a half-filled connection is probably a normal state while someone is designing, so a new exception could break callers that currently carry on. Dropping the two web terms is the cautious choice: for positive lengths it never gives more than the gusset itself provides. One small helper computes a web term for both column and beam, multiplying in the same order as now, so ordinary results hold and the two overloads cannot drift apart. I test for exactly zero and leave negative values as they are, since they divide without trouble and are a separate question of input validity.

The log has to follow. If only the arithmetic changed, the full template would print a division by zero and then claim it equals 300. So `WriteToLog` needs a short form holding `l_gus` and the result, with and without the factor. The six leading tag entries must stay at the front of those arrays, because the formatted values refer to index 2 themselves. The source reference and priority stay the same. The short form does not spell out why the web terms are absent; the comments do.

Tests should pin 382 for the ordinary case through both overloads, 300 for a zero `t_p` and for a zero `f_yp`, 300 when `l_col` is zero as well, and 600 for a factor of 2 with a zero plate thickness. With logging active, a zero-thickness call should produce an equation containing only the gusset length, plus the factor when it applies.

@@ -14,10 +14,21 @@
 		/// <summary>
 		/// The templates reuse the indices for t_p and f_yp in both ratio terms, so each name and
 		/// value is listed only once. With the factor there are 27 entries, ending at {26}; without
-		/// it there are 26.
+		/// it there are 26. A plate with zero t_p or f_yp gets the short templates, which hold only
+		/// l_gus, because the ratio terms are then left out of the result.
 		/// </summary>
 		private static void WriteToLog(double TimesFactor, double l_gus, double l_col, double t_wc, double t_p, double f_yc, double f_yp, double l_beam, double t_wb, double f_yb, double Result)
 		{
+			if (!HasPlateSection(t_p, f_yp))
+			{
+				if (MustApplyTimesFactor(TimesFactor))
+					AddEquationToLog(@"{6} = {7} * {8} = {7} * {9} = {5}{10}{5}",
+						new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(39), TimesFactor.ToSmartString(DataType.UnitLess), Nomenclature.DisplayName(Symbol.l_gus), l_gus.ToSmartString(DataType.ElementLength, "{2}[", "]{2}"), Result.ToSmartString(DataType.ElementLength, "{2}[", "]{2}") }, "SCI P358 p.130", EQuationPriority.Medium);
+				else
+					AddEquationToLog(@"{6} = {7} = {5}{8}{5}",
+						new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(39), Nomenclature.DisplayName(Symbol.l_gus), Result.ToSmartString(DataType.ElementLength, "{2}[", "]{2}") }, "SCI P358 p.130", EQuationPriority.Medium);
+				return;
+			}
 			// The factor form wraps the whole sum, so the factor scales l_gus too, not just the
 			// added lengths.
 			if (MustApplyTimesFactor(TimesFactor))
@@ -27,13 +38,27 @@
 				AddEquationToLog(@"{6} = {7} + {8}*({9}/{10})*({11}/{12}) + {13}*({14}/{10})*({15}/{12}) = {16} + {17}*({18}/{19})*({20}/{21}) + {22}*({23}/{19})*({24}/{21}) = {5}{25}{5}",
 					new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", Nomenclature.DisplayName(39), Nomenclature.DisplayName(Symbol.l_gus), Nomenclature.DisplayName(Symbol.l_col), Nomenclature.DisplayName(Symbol.t_wc), Nomenclature.DisplayName(Symbol.t_p), Nomenclature.DisplayName(Symbol.f_yc), Nomenclature.DisplayName(Symbol.f_yp), Nomenclature.DisplayName(Symbol.l_beam), Nomenclature.DisplayName(Symbol.t_wb), Nomenclature.DisplayName(Symbol.f_yb), l_gus.ToSmartString(DataType.ElementLength, "{2}[", "]{2}"), l_col.ToSmartString(DataType.ElementLength, "{2}[", "]{2}"), t_wc.ToSmartString(DataType.ElementLength, "{2}[", "]{2}"), t_p.ToSmartString(DataType.ElementLength, "{2}[", "]{2}"), f_yc.ToSmartString(DataType.Stress, "{2}[", "]{2}"), f_yp.ToSmartString(DataType.Stress, "{2}[", "]{2}"), l_beam.ToSmartString(DataType.ElementLength, "{2}[", "]{2}"), t_wb.ToSmartString(DataType.ElementLength, "{2}[", "]{2}"), f_yb.ToSmartString(DataType.Stress, "{2}[", "]{2}"), Result.ToSmartString(DataType.ElementLength, "{2}[", "]{2}") }, "SCI P358 p.130", EQuationPriority.Medium);
 		}
+		private static bool HasPlateSection(double t_p, double f_yp)
+		{
+			return t_p != 0 && f_yp != 0;
+		}
+		/// <summary>
+		/// Length that a column or beam web adds, scaled to the plate. It is 0 when the plate has no
+		/// thickness or strength to scale by.
+		/// </summary>
+		private static double WebLength(double l, double t_w, double t_p, double f_yw, double f_yp)
+		{
+			if (!HasPlateSection(t_p, f_yp))
+				return 0;
+			return l * (t_w / t_p) * (f_yw / f_yp);
+		}
 		public static double Calc(double TimesFactor, double l_gus, double l_col, double t_wc, double t_p, double f_yc, double f_yp, double l_beam, double t_wb, double f_yb)
 		{
 			// Example: l_gus 300, l_col 100, t_wc 10, t_p 20, l_beam 80, t_wb 8, and all yield
 			// strengths 355 give 300 + 100*0.5*1 + 80*0.4*1 = 382. A thinner or weaker member adds
-			// proportionally less. A zero t_p or f_yp gives infinity or NaN rather than an
-			// exception.
-			double Result = TimesFactor * (l_gus + l_col * (t_wc/t_p) * (f_yc/f_yp) + l_beam * (t_wb / t_p) * (f_yb / f_yp));
+			// proportionally less. With a zero t_p or f_yp neither web adds anything, so only
+			// l_gus counts.
+			double Result = TimesFactor * (l_gus + WebLength(l_col, t_wc, t_p, f_yc, f_yp) + WebLength(l_beam, t_wb, t_p, f_yb, f_yp));
 			if (IsLogginActive())
 				WriteToLog(TimesFactor, l_gus, l_col, t_wc, t_p, f_yc, f_yp, l_beam, t_wb, f_yb, Result);
 			return Result;
@@ -42,7 +67,7 @@
 		{
 			// Same order of terms as the factor overload, so both overloads give identical results
 			// when the factor is 1.
-			double Result = l_gus + l_col * (t_wc / t_p) * (f_yc / f_yp) + l_beam * (t_wb / t_p) * (f_yb / f_yp);
+			double Result = l_gus + WebLength(l_col, t_wc, t_p, f_yc, f_yp) + WebLength(l_beam, t_wb, t_p, f_yb, f_yp);
 			if (IsLogginActive())
 				WriteToLog(1, l_gus, l_col, t_wc, t_p, f_yc, f_yp, l_beam, t_wb, f_yb, Result);
 			return Result;
